When the temporary folder of a source cannot be removed on dispose, the failure vanishes and the extracted files stay on the disk unnoticed. Callers should be able to learn which folder was left behind and why. Disposing must still never throw because of it.

Dispose calls DeleteFolder on TempFolder and then sets TempFolder to null whatever happened. DeleteFolder wraps the recursive delete in a catch that discards every exception and returns nothing. So when one file inside is locked or may not be deleted, the folder remains, the cause is gone, and the only property that held its path has just been cleared. Nobody holding the object can tell a clean removal from a failed one.

Letting the exception out would be the direct answer, but the comment on DeleteFolder promises that Dispose never throws, and a throw there could hide a more useful error already on its way up. Leaving TempFolder set after a failure would keep the path, but it would make a second Dispose try again, against the documented single attempt, and it would still lose the cause. I prefer to have DeleteFolder hand back the failure message, or null when nothing went wrong, and let Dispose record the path and that message in two read-only properties. A message is enough for a warning to the user.

Take a TempFolder of "work1" holding a locked file. Today Dispose ends with TempFolder null and no other trace. Afterwards TempFolder is null just the same, LeftoverFolder is "work1" and LeftoverReason is the text of the exception. If "work1" deletes cleanly, or does not exist at all, both new properties stay null. A recursive delete can fail halfway, so the folder named may hold only part of its files.

The CHM reader calls DeleteFolder directly as a plain statement, which still compiles with a return value that it ignores. Anyone who wants the outcome has to keep the object in reach after disposing it. A test should pin down the clean, missing and failing cases, that the failing one does not throw, and that a second Dispose leaves the recorded values alone.

@@ -58,27 +58,41 @@
         // Non-null only when this object owns a folder to be removed.
         public string TempFolder { get; set; }
 
+        // The folder that Dispose could not remove; null when there is none.
+        public string LeftoverFolder { get; private set; }
+
+        // Why LeftoverFolder is still there; null when there is none.
+        public string LeftoverReason { get; private set; }
+
         /// <summary>
         /// Removes the temporary folder once; later calls do nothing because TempFolder is cleared.
+        /// A failure is kept in LeftoverFolder and LeftoverReason.
         /// </summary>
         public void Dispose()
         {
             if (TempFolder != null) {
-                DeleteFolder(TempFolder);
+                string motivo = DeleteFolder(TempFolder);
+                if (motivo != null) {
+                    LeftoverFolder = TempFolder;
+                    LeftoverReason = motivo;
+                }
                 TempFolder = null;
             }
         }
 
         /// <summary>
-        /// Every failure while deleting is swallowed, so Dispose never throws because of it.
+        /// No failure while deleting is thrown, so Dispose never throws because of it.
+        /// Returns the message of the failure, or null when there was none or no such folder exists.
         /// </summary>
-        public static void DeleteFolder(string carpeta)
+        public static string DeleteFolder(string carpeta)
         {
             try {
                 if (Directory.Exists(carpeta)) {
                     Directory.Delete(carpeta, true);
                 }
-            } catch (Exception) {
+                return null;
+            } catch (Exception ex) {
+                return ex.Message;
             }
         }
     }
